The full-object round-trip tests try only one set of values: a date of kind Local, a colour without a name and, in XML, the invariant culture. A reader that always answered Local, or mishandled named colours or a decimal comma, would still pass. The sharing tests are one-sided too: they check that one instance or array stored twice comes back as one, but never that two equal ones stay apart. Please cover the other date kinds, a named colour, a German culture in XML, and equal but separate objects and arrays, keeping every existing check.

The sample that feeds the full round trips is fixed. Changed takes no arguments, sets Back to Color.FromArgb(10, 20, 30, 40) and builds When with DateTimeKind.Local. The comment there says the Local kind lets AssertSame check that the kind survives. That is only half true. It proves the kind is not lost, but not that it is really carried by the stream.

Take a reader that restores the ticks correctly and then stamps every date as Local. With the present sample, the expected kind is Local and the actual kind is Local, so the test passes. If the sample carries Utc instead, the same reader gives Local where Utc is expected, and the comparison fails. Unspecified catches the same fault, and it also catches a reader that distinguishes only Local from Utc.

The colour has a similar gap. FromArgb gives a colour without a name, so the path for a named colour is never taken by this sample. Named colours are an obvious candidate for separate treatment, because writing the name is the natural form in a text format. A known colour such as Tomato has the value 255, 99, 71 at full alpha, so a reader that loses it or returns an empty colour gives a different ARGB value.

The XML classes take a culture in their constructors, and the tests pass CultureInfo.InvariantCulture. A culture argument only matters if something other than invariant goes through it. German is a good choice because its decimal separator is a comma. If the writer formats with the culture it is given and the reader parses with another, a weight of 2.25 goes out as 2,25 and comes back as something else or not at all. Under the invariant culture both sides write and read 2.25, and the mistake stays hidden.

The sharing tests have the mirror-image problem. One ends by asserting that loaded.Part and loaded.Extra are the same object, the other that loaded.First and loaded.Second are the same array. Both would be satisfied by a writer that recognises repeats by comparing contents rather than identity. Such a writer would silently tie together two objects that happened to hold equal values when saved, and a later change to one would then alter the other.

For the sample, I give Changed two optional parameters, the date kind and a colour name. The defaults are Local and no name, so a plain Changed() call builds the same date and the same colour as it does now. The alternative is to alter the returned sample inside each test, but then the reasons for the special values end up scattered, and each test has to know which members matter.

The binary round trip becomes a theory with four rows: the three kinds with the unnamed colour, then Local with Tomato. I do not cross every kind with every colour. The two members are independent, and a row that changes one thing from the base case points straight at the culprit when it fails. The first row is exactly the case that exists today, so nothing is dropped.

The writing and reading in that test moves into a method that takes a sample and returns the loaded one. I keep the assertion that Start accepts the signature and the one that ReadObject returns the instance it was given, so every caller gets both. The comparison with AssertSame goes into the theory, because the test with separate objects wants to check something else about the result.

I type that method to Sample rather than making it generic. A generic version would also serve the array pair, but whether it compiles depends on what parameter types Start, WriteObject and ReadObject declare, and that would have to be checked first. The array test therefore spells out its own write and read, which matches how the tests around it are laid out.

For XML I leave the existing test alone, since it also inspects the text it produces and that belongs to one known sample. Beside it goes a small helper taking a sample and a culture, used by a theory for the other kinds and the named colour and by a single German test. The theory stays on the invariant culture, so a failing kind is not confused with a formatting problem. The same culture goes to both the writer and the reader, because that is the contract I can reasonably expect; reading German text with invariant rules is not something to promise.

The test for separate objects gives Part the label twin and the weight 1.5, and puts a new Part with the same two values in Extra. What must come back is two instances, each with both values. Asserting only that they differ would be too weak: a null Extra also differs from Part. Assert.IsType covers that, and the label and weight checks show that the second object was really filled.

The array test is built the same way, with two arrays that each hold 3 and 4. Today only the shared case runs, and a writer that matches arrays by content passes it. With separate arrays the same writer would hand back one array for both fields, and the NotSame check fails. I compare the contents of both first, so that an array lost or truncated is reported as that rather than hidden behind a passing identity check.

I deliberately do not assert that a named colour is still named after loading, or what text it has in the XML. The code compares colours by their ARGB value, and whether the name survives in each format is a decision I should not settle from a test. Likewise I do not pin how German numbers look in the document, only that they come back equal.

The public shape hardly moves. The binary test keeps its name but now reports one result per row, and the opening comment needs to mention the repeated values and the equal-but-separate cases. These cases rest on what I expect the writers and readers to do, probably rightly, but a failing row would be a real finding about the persistence code and not a reason to narrow the test.

@@ -2,7 +2,9 @@
  * Round-trips objects through the binary and XML persistence writers and readers, and runs
  * PersistInit over a filled object. Each test calls Start, then WriteObject into a MemoryStream.
  * It then rewinds the stream and calls Start and ReadObject on a fresh target with the same
- * signature and object name. Other tests cover shared instances and arrays, writing only set
+ * signature and object name. The full round trips are repeated for several date kinds and
+ * colours, and in XML also under a German culture. Other tests cover instances and arrays that
+ * are shared or merely equal, writing only set
  * properties, restoring a list under KeepOldValues, and null strings inside index-path
  * collections.
  */
@@ -29,15 +31,24 @@
 		/// Gives each member that AssertSame checks a distinctive value, so any member the round
 		/// trip drops makes the test fail.
 		/// </summary>
-		static Sample Changed()
+		/// <param name="kind">
+		/// The kind given to When. Local is the default, and the other kinds show that a reader
+		/// does not simply always answer Local.
+		/// </param>
+		/// <param name="colorName">
+		/// The name of a known colour for Back, or null for a colour that has no name.
+		/// </param>
+		static Sample Changed(DateTimeKind kind = DateTimeKind.Local, string colorName = null)
 		{
 			Sample s = new Sample();
 			s.Count = 7;
 			s.Name = "hello";
 			s.On = false;
-			s.Back = Color.FromArgb(10, 20, 30, 40);
-			// Kind Local lets AssertSame check that the DateTimeKind survives, not just the ticks.
-			s.When = new DateTime(2021, 5, 6, 7, 8, 9, DateTimeKind.Local);
+			s.Back = colorName == null
+				? Color.FromArgb(10, 20, 30, 40)
+				: Color.FromName(colorName);
+			// AssertSame checks that the DateTimeKind survives, not just the ticks.
+			s.When = new DateTime(2021, 5, 6, 7, 8, 9, kind);
 			s.Shade = Shade.Dark;
 			s.Font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Italic);
 			// GetCultureInfo returns a read-only culture, so it is cloned before the currency
@@ -80,10 +91,23 @@
 			Assert.Equal(expected.Numbers, actual.Numbers);
 		}
 
-		[Fact]
-		public void BinaryWriterAndReaderRoundTripAnObject()
-		{
-			Sample saved = Changed();
+		// Each row after the first changes one value, so a failing row names the culprit.
+		[Theory]
+		[InlineData(DateTimeKind.Local, null)]
+		[InlineData(DateTimeKind.Utc, null)]
+		[InlineData(DateTimeKind.Unspecified, null)]
+		[InlineData(DateTimeKind.Local, "Tomato")]
+		public void BinaryWriterAndReaderRoundTripAnObject(DateTimeKind kind, string colorName)
+		{
+			Sample saved = Changed(kind, colorName);
+			AssertSame(saved, BinaryRoundTrip(saved));
+		}
+
+		/// <summary>
+		/// Writes the sample with the binary writer and returns a fresh one filled from the stream.
+		/// </summary>
+		static Sample BinaryRoundTrip(Sample saved)
+		{
 			MemoryStream stream = new MemoryStream();
 			using (PersistBinaryWrite writer = new PersistBinaryWrite(stream))
 			{
@@ -100,7 +124,7 @@
 				// Reading in place returns the same target instance that was passed in.
 				Assert.Same(loaded, reader.ReadObject("Main", loaded, typeof(Sample), out read));
 			}
-			AssertSame(saved, loaded);
+			return loaded;
 		}
 
 		[Fact]
@@ -130,6 +154,48 @@
 				reader.ReadObject("Main", loaded, typeof(Sample), out read);
 			}
 			AssertSame(saved, loaded);
+		}
+
+		/// <summary>
+		/// Writes the sample as XML and returns a fresh one filled from the stream. The writer and
+		/// the reader are given the same culture.
+		/// </summary>
+		static Sample XmlRoundTrip(Sample saved, CultureInfo culture)
+		{
+			MemoryStream stream = new MemoryStream();
+			PersistXmlWrite writer = new PersistXmlWrite(stream, culture);
+			writer.Start(saved, Signature);
+			writer.WriteObject("Main", saved, typeof(Sample));
+			writer.Dispose();
+
+			stream.Position = 0;
+			Sample loaded = new Sample();
+			using (PersistXmlRead reader = new PersistXmlRead(stream, culture))
+			{
+				reader.Start(loaded, Signature);
+				bool read;
+				reader.ReadObject("Main", loaded, typeof(Sample), out read);
+			}
+			return loaded;
+		}
+
+		[Theory]
+		[InlineData(DateTimeKind.Utc, null)]
+		[InlineData(DateTimeKind.Unspecified, null)]
+		[InlineData(DateTimeKind.Local, "Tomato")]
+		public void XmlRoundTripKeepsOtherDateKindsAndNamedColours(DateTimeKind kind, string colorName)
+		{
+			Sample saved = Changed(kind, colorName);
+			AssertSame(saved, XmlRoundTrip(saved, CultureInfo.InvariantCulture));
+		}
+
+		[Fact]
+		public void XmlRoundTripWorksUnderACultureWithADecimalComma()
+		{
+			// German formats the weight 2.25 as 2,25, so the writer and the reader have to agree
+			// on the culture they use.
+			Sample saved = Changed();
+			AssertSame(saved, XmlRoundTrip(saved, CultureInfo.GetCultureInfo("de-DE")));
 		}
 
 		[Fact]
@@ -202,6 +268,24 @@
 			Assert.Same(loaded.Part, loaded.Extra);
 		}
 
+		[Fact]
+		public void EqualButSeparateObjectsAreReadBackAsTwoObjects()
+		{
+			Sample saved = new Sample();
+			saved.Part.Label = "twin";
+			saved.Part.Weight = 1.5;
+			// The same values in another instance. Only identity may make the writer share.
+			saved.Extra = new Part { Label = "twin", Weight = 1.5 };
+
+			Sample loaded = BinaryRoundTrip(saved);
+			Part extra = Assert.IsType<Part>(loaded.Extra);
+			Assert.NotSame(loaded.Part, extra);
+			Assert.Equal("twin", loaded.Part.Label);
+			Assert.Equal(1.5, loaded.Part.Weight);
+			Assert.Equal("twin", extra.Label);
+			Assert.Equal(1.5, extra.Weight);
+		}
+
 		class ArrayPair : IPersistable
 		{
 			/// <summary>
@@ -247,6 +331,30 @@
 			// The second entry is restored as a reference to the first array, which already has
 			// the values 3 and 4.
 			Assert.Same(loaded.First, loaded.Second);
+		}
+
+		[Fact]
+		public void EqualButSeparateArraysAreReadBackAsTwoArrays()
+		{
+			ArrayPair saved = new ArrayPair { First = new[] { 3, 4 }, Second = new[] { 3, 4 } };
+			MemoryStream stream = new MemoryStream();
+			using (PersistBinaryWrite writer = new PersistBinaryWrite(stream))
+			{
+				writer.Start(saved, Signature);
+				writer.WriteObject("Main", saved, typeof(ArrayPair));
+			}
+			stream.Position = 0;
+			ArrayPair loaded = new ArrayPair();
+			using (PersistBinaryRead reader = new PersistBinaryRead(stream))
+			{
+				reader.Start(loaded, Signature);
+				bool read;
+				reader.ReadObject("Main", loaded, typeof(ArrayPair), out read);
+			}
+			Assert.Equal(saved.First, loaded.First);
+			Assert.Equal(saved.Second, loaded.Second);
+			// Equal contents alone must not turn the second array into a reference to the first.
+			Assert.NotSame(loaded.First, loaded.Second);
 		}
 
 		[Fact]
